A control always gets its standard client class and its standard xtype. A page that wants one control backed by its own extended client class has to declare a new server control type just to carry the different names. Let page code choose, for a single control instance, the client class and the xtype its client object is created with. A class name that could not stand in a script should be refused when it is set, and a copied control should keep the choice. Controls that choose nothing must produce the same configuration and constructor script as today.

The client identity of a control is fixed by its server type in two places. GenerateControlScript looks up the InstanceOfAttribute of GetType() and puts its ClassName after "new", falling back to "Ext.Component" when there is no attribute or the name is empty. WriteInitialConfig writes XTypeName as "xtype", and XTypeName is by default the lower-cased name of the server type. Both answers depend on the type alone, so two instances of one control can never differ in the client class behind them.

That is awkward when a page extends a client class for one field only. The server side of the control is unchanged, yet the page author has to derive a server class, put an attribute on it and perhaps override XTypeName, purely to swap two names. The need is per instance, so the setting belongs on the instance.

There are two names because there are two ways a client object comes to life. A control that is created on its own gets a "new" expression with a class name, while a control nested in another client object is probably built by the parent from its configuration, where the xtype decides. Covering only the class name would leave nested controls on the standard type, so I want both settable: ClientClassName and ClientXTypeName. I keep them independent, because the server has no means of deriving an xtype registration from a class name, and the comments on the properties say which one applies where.

The obvious alternative is a setter on XTypeName itself. It is virtual with only a getter, and derived controls probably override that getter. An assignment would then land in the base setter while the overridden getter went on returning its fixed value, so the setting would be lost silently. A separate property consulted in WriteInitialConfig before XTypeName works whether or not the getter is overridden, and existing overrides stay valid.

Another candidate is CustomConfig, which the page schema design mode already uses to add a "designMode" value. An "xtype" item there would come after the regular one, since the custom items are walked after that line, so the configuration would probably carry two xtype entries and rely on the later one winning. It would also do nothing for the class name in the constructor expression. I prefer to write the right xtype once.

The class name goes into the script as bare text, so a typo with a space or a trailing dot yields a script that does not parse, and the failure surfaces in the browser far from the assignment. I therefore check it in the setter against a pattern of dotted ASCII names, where each part starts with a letter, an underscore or a dollar sign, and throw an ArgumentException otherwise. The pattern ends in \z and not in $, because $ would also accept a trailing line break. It does not know reserved words or whether the class exists on the client; only the browser can tell the latter. The xtype is passed to the writer as an ordinary string value, exactly like XTypeName today, so I put no such rule on it.

Take a control of a server type named MemoEdit whose attribute carries the class name "Ext.form.TextArea". Today its expression starts with "new Ext.form.TextArea(" and, if XTypeName is not overridden, its xtype is "memoedit", whatever the page wants. With ClientClassName set to "App.CountingMemo" and ClientXTypeName to "countingmemo", the expression starts with "new App.CountingMemo(" and the xtype is "countingmemo". With neither set, both fields are empty strings and the result is again "new Ext.form.TextArea(" and "memoedit".

For the refused values, "App.Counting Memo" fails on the space and "App." fails because a part must follow each dot; both throw, and the previous value stays because the field is assigned only after the check. Null and the empty string are accepted and mean the standard class, which gives page code a way to undo the choice. ClientXTypeName likewise turns null into an empty string.

The class name lookup moves into a small protected method, GetClientClassName, which returns the chosen name first, then the attribute's, then "Ext.Component". I make it protected because some derived controls may override GenerateControlScript and build their own expression; they can then ask for the same name. Any override that hard-codes a class will ignore the new setting until it does so, and that still has to be checked control by control. The xtype is in better shape: Observable calls the base WriteInitialConfig, so controls built on it pick up the chosen xtype.

The copying constructor needs attention too. It carries over AllowCallbackScriptMonitoring from the source, and without the two new values a copied control would quietly fall back to the standard class. I copy the fields directly, since the values have already passed through the setters.

Timing is worth stating as well. The names are read only when the configuration and the constructor expression are generated, so changing them later does not turn an existing client object into another class. I do not add a client script for that: swapping the class of a live object means recreating it, which is a much larger operation than a property setter should start.

Tests should pin the unset case first: same class name and xtype as before, with and without an attribute, including the "Ext.Component" fallback. Then each property on its own, checking that setting one leaves the other at its standard value, and a derived control that overrides XTypeName while ClientXTypeName is set. The setter deserves cases for null, an empty string, a plain name, a dotted name, a space, a trailing dot and a trailing line break. A last test copies a control and compares both values.

@@ -5,6 +5,7 @@
 	using System;
 	using System.Collections.ObjectModel;
 	using System.ComponentModel;
+	using System.Text.RegularExpressions;
 	using System.Web;
 	using System.Web.UI;
 	using Norlelia.Core;
@@ -29,7 +30,11 @@
 		private UserConnection _userConnection;
 		private Collection<ConfigItem> _customConfig;
 		private Collection<string> _stringLists;
+		private string _clientClassName = string.Empty;
+		private string _clientXTypeName = string.Empty;
 		private static readonly Collection<string> _captionDependences = new Collection<string> { "Name" };
+		private static readonly Regex _clientClassNamePattern =
+			new Regex(@"^[A-Za-z_$][A-Za-z0-9_$]*(\.[A-Za-z_$][A-Za-z0-9_$]*)*\z");
 
 		#endregion
 
@@ -45,6 +50,8 @@
 
 		protected WebControl(WebControl source) : base(source) {
 			AllowCallbackScriptMonitoring = source.AllowCallbackScriptMonitoring;
+			_clientClassName = source._clientClassName;
+			_clientXTypeName = source._clientXTypeName;
 		}
 
 		#endregion
@@ -86,7 +93,48 @@
 		}
 
 		/// <summary>
-		/// Gets the name of the client type of the control (its xtype).
+		/// Gets or sets the name of the client class the client object of this control is created
+		/// with; empty for the standard class of the control.
+		/// </summary>
+		/// <remarks>
+		/// Used when the client object is created by its own constructor script. For an object
+		/// created from the configuration of its parent set <see cref="ClientXTypeName"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value is not a dotted client name.</exception>
+		[Browsable(false)]
+		[DefaultValue("")]
+		public string ClientClassName {
+			get {
+				return _clientClassName;
+			}
+			set {
+				string className = value ?? string.Empty;
+				if (className.Length > 0 && !_clientClassNamePattern.IsMatch(className)) {
+					throw new ArgumentException(
+						string.Format("\"{0}\" is not a valid client class name.", className), nameof(value));
+				}
+				_clientClassName = className;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the xtype written into the client configuration of this control; empty for
+		/// the standard one, <see cref="XTypeName"/>.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue("")]
+		public string ClientXTypeName {
+			get {
+				return _clientXTypeName;
+			}
+			set {
+				_clientXTypeName = value ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the standard client type of the control (its xtype), used unless
+		/// <see cref="ClientXTypeName"/> is set.
 		/// </summary>
 		[Browsable(false)]
 		public virtual string XTypeName {
@@ -174,6 +222,23 @@
 
 		#endregion
 
+		#region Methods: Protected
+
+		/// <summary>
+		/// Returns the name of the client class to create: <see cref="ClientClassName"/> when it is
+		/// set, else the standard class of the control.
+		/// </summary>
+		protected string GetClientClassName() {
+			if (!string.IsNullOrEmpty(_clientClassName)) {
+				return _clientClassName;
+			}
+			InstanceOfAttribute instanceOf = ExtendedJsonConverter.GetInstanceOfAttribute(GetType());
+			return instanceOf != null && !string.IsNullOrEmpty(instanceOf.ClassName)
+				? instanceOf.ClassName : "Ext.Component";
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		/// <summary>
@@ -192,7 +257,8 @@
 		public virtual void WriteInitialConfig(ClientConfigWriter writer, IManualConfigSerialization owner = null) {
 			_configOwner = owner;
 			writer.WriteValue("id", ClientID, string.Empty);
-			writer.WriteValue("xtype", XTypeName, string.Empty);
+			string xtype = string.IsNullOrEmpty(_clientXTypeName) ? XTypeName : _clientXTypeName;
+			writer.WriteValue("xtype", xtype, string.Empty);
 			if (_customConfig != null) {
 				var rawConverter = new RawStringJsonConverter();
 				foreach (ConfigItem item in _customConfig) {
@@ -206,10 +272,7 @@
 		/// </summary>
 		/// <param name="isAjax">True when the object is created in the response of an AJAX request.</param>
 		public virtual string GenerateControlScript(bool isAjax) {
-			InstanceOfAttribute instanceOf = ExtendedJsonConverter.GetInstanceOfAttribute(GetType());
-			string className = instanceOf != null && !string.IsNullOrEmpty(instanceOf.ClassName)
-				? instanceOf.ClassName : "Ext.Component";
-			return string.Format("new {0}({1})", className, this.GetClientConfig());
+			return string.Format("new {0}({1})", GetClientClassName(), this.GetClientConfig());
 		}
 
 		/// <summary>
